If the player leaves the house street scene while its intro movie is still playing, the first-visit tip and the achievement part that follow the movie are lost for good, because the intro never runs again. The next visit should give both without replaying the movie. Each should still be given only once, and saves already past the intro must not receive them again.

PlayIntro marks the visit by setting 17_first_in before the movie starts, and its comment says why: leaving mid-movie must not bring the intro back. But the tip and the call to FindNewAchievementPart sit only in the movie's onFinish, inside the branch guarded by that same flag. One flag therefore answers two questions, whether the movie has been started and whether its reward has been given. When the movie is cut short the answers differ, and the player permanently misses a part of achievement 10. That assumes onFinish does not fire when the scene is torn down, which is probably so but worth checking. If it does fire, the reward is simply given then and nothing is owed later.

Moving 17_first_in into onFinish would be the smallest change, but it would replay the movie after an interruption, which the present comment rules out. Giving the achievement part before the movie would keep it safe, but its notice would probably appear over the intro, and the tip would still be lost. I prefer to record separately that the reward is owed, and to settle that debt either when the movie ends or on the next visit.

The polarity of that record matters for existing saves. A flag meaning "reward given" would be absent from every save made so far, so players who watched the whole intro would be given the part a second time. A flag meaning "reward pending", read with a default of false, is absent from those saves too, but there absence means nothing is owed. The cost is that a player who already lost the part in an old save does not get it back, since that save looks the same as one where the movie finished. I accept that over counting the part twice.

Take a fresh game where the player leaves halfway through the movie. Today 17_first_in is true on return, the condition fails and PlayIntro does nothing. With the change the pending flag is also true on return, so the tip and the part 10 call happen straight away, with no movie, sound or fade layer. An old save with 17_first_in true and no pending value reads false and still gets nothing. When the movie plays to its end, the sound stops, the fade goes out and the tip and part follow in the same order as now.

The pending flag is cleared before the tip and the part are given, in one shared method, so both routes behave alike and a third visit finds nothing owed. Tests should pin down four cases: a full intro gives the reward once, an interrupted one gives it on the following visit, the visit after that gives nothing, and an older save without the flag gives nothing. The two comments describing the intro also need to mention the later visit.

@@ -3,7 +3,8 @@
  * every optional layer and both window-light animations. Start, and each later zoom close, then
  * call ValidateLayers, which shows whatever the game-state flags call for. Flags written in the
  * mailbox and ladder zooms therefore take effect here once the zoom closes. PlayIntro runs a
- * one-time intro movie on the first visit.
+ * one-time intro movie on the first visit. If that movie was left before its end, the next visit
+ * gives the tip and the achievement part that would have followed it.
  */
 using System;
 using UnityEngine;
@@ -142,15 +143,18 @@
     }
 
     /// <summary>
-    /// The flag is set before the movie starts, so leaving mid-movie does not replay the intro. The
-    /// fade layer is shown fully opaque to cover the scene until the movie's onFinish fades it out,
-    /// stops the sound and shows the first-visit tip.
+    /// 17_first_in is set before the movie starts, so leaving mid-movie does not replay the intro.
+    /// 17_intro_reward_pending stays true until the reward is given, so a visit after an interrupted
+    /// intro still gives it. Saves without that flag are owed nothing. The fade layer is shown fully
+    /// opaque to cover the scene until the movie's onFinish fades it out, stops the sound and gives
+    /// the reward.
     /// </summary>
     private void PlayIntro()
     {
         if (!GameState.Has("17_first_in"))
         {
             GameState.Set("17_first_in", true);
+            GameState.Set("17_intro_reward_pending", true);
             m_movieFade.Show();
             m_movieFade.opacity = 1;
 
@@ -159,9 +163,23 @@
             {
                 StopSound("17/17_intro");
                 m_movieFade.FadeOutAndHide();
-                ShowTip("17_first_in");
-                AchievementsScreen.FindNewAchievementPart(10, 5.5f);
+                GiveIntroReward();
             };
         }
+        else if ((bool)GameState.Get("17_intro_reward_pending", false))
+        {
+            GiveIntroReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows the first-visit tip and gives the achievement part. The pending flag is cleared first,
+    /// so later visits do not give them again.
+    /// </summary>
+    private void GiveIntroReward()
+    {
+        GameState.Set("17_intro_reward_pending", false);
+        ShowTip("17_first_in");
+        AchievementsScreen.FindNewAchievementPart(10, 5.5f);
     }
 }
